The control declares an ImageDisabled property but never shows it. Disabling the image, whether directly or through a disabled parent, leaves whatever Source it had, which can be the pressed or focused picture. Enabling it again does not restore anything either. Changing a state image at run time, for example on a theme switch, also has no effect until the next mouse event happens to pick it up. The disabled state should show its image, and re-enabling should return to the right picture. Replacing the image of the state currently on screen should take effect at once.

Today the state images are plain dependency properties registered with no metadata. The only code that ever writes Source is in the four mouse handlers. Each handler copies one state image into Source when that image is non-null and IsEnabled is true. ImageDisabled is declared, registered and exposed, but nothing ever reads it. Nothing reacts to IsEnabled at all, so the disabled look the property promises never appears.

The same gap causes a stuck-image case. OnMouseLeftButtonUp only swaps while IsEnabled holds. Suppose the image is disabled between the press and the release, for instance by whatever the click triggers. Then Source stays on ImagePressed. Nothing brings it back later, because the enabled-state transition is not observed anywhere.

The second weakness is that the state images are only read at the moment of a mouse event. Take ImageNormal = a.png with the pointer away, so a.png is on screen, and some code sets ImageNormal to d.png. Source stays a.png until the pointer enters and leaves again. That is awkward for skins or localised images that are swapped while the window is open.

Both problems come down to one missing thing: the control does not remember which state it is in. If it records the state last entered, an IsEnabled change can move it to Disabled and back. A state-image change can then compare its own property against the current state and refresh Source only when they match. So I introduce a private four-value state (Normal, Focused, Pressed, Disabled) and a field holding the current one, starting at Normal. I also add one small routine that records a new state and shows its image. A static mapping from state to its dependency property lets both that routine and the property-changed callback use the same table, instead of two switch statements that could drift apart.

The mouse handlers are rewritten to go through that routine, and their observable behaviour stays as it is. A null state image still leaves Source unchanged, because the routine only assigns when the image is non-null. The IsEnabled guard also remains. The release handler keeps its shape: Focused when ImageFocused is set and IsMouseDirectlyOver is true, otherwise Normal. The one difference is bookkeeping. Entering with ImageFocused null now records Focused even though Source does not move. That is intentional, because if ImageFocused is assigned while the pointer is still inside, it shows up immediately.

For IsEnabled I override OnPropertyChanged and test for IsEnabledProperty, calling the base first. I prefer this to subscribing to IsEnabledChanged in the constructor. An override needs no handler wiring, and it also fires when the effective value changes through a parent being disabled, which is the common case in real layouts. The transition is simple. Disabled shows ImageDisabled. Enabled goes to Focused when ImageFocused is set and IsMouseOver is true, and otherwise to Normal. I use IsMouseOver rather than IsMouseDirectlyOver here because this mirrors the enter/leave pair, not the button release. If the mouse state lags right after re-enabling, the following OnMouseEnter or OnMouseLeave will correct it anyway.

I skip the IsEnabled reaction until IsInitialized is true. Markup can set IsEnabled before ImageNormal has been filled from Source. Instead, OnInitialized gets one extra line after the ImageNormal fallback: if the control is not enabled, it enters the Disabled state. So an image declared disabled in markup appears with its disabled picture from the start. The comment there about the markup Source becoming the restore image stays true. I also rewrite the comment in OnMouseEnter, since "a disabled image keeps whatever Source it had" is no longer the whole story.

The four registrations switch from null metadata to a PropertyMetadata with a null default, so the defaults do not change, plus a shared static callback. The callback ignores uninitialized instances. It assigns the new value only when the changed property is the one mapped from the current state and the new value is non-null. Setting the current state's image to null therefore leaves the picture alone, which matches the rule that a null state image never blanks the control. The self-assignment that happens inside OnInitialized, when ImageNormal takes Source, is harmless: at worst it writes Source to itself. The doc comment above the properties described "no metadata", so it has to change to describe the new rule.

Here are some examples with ImageNormal a.png, ImagePressed b.png and ImageDisabled c.png. If code sets IsEnabled to false while the pointer is away, today Source stays a.png. With the change it becomes c.png, and setting IsEnabled back to true returns it to a.png. In the mid-click case, today Source stays b.png indefinitely once the control is disabled. With the change it shows c.png, and after re-enabling with the pointer away it shows a.png. If ImageDisabled is left null, disabling keeps b.png, which is the old behaviour, and re-enabling still cleans it up to a.png. Setting ImageNormal to d.png while Normal is current shows d.png at once. Setting ImageFocused while Normal is current changes nothing on screen.

Callers do notice some of this. Disabled controls now show ImageDisabled when it is set. Re-enabling now resets Source to the normal or focused image, where before it stayed put. Assignments to the current state's image take effect immediately. Nothing else in the public surface moves. The property names, types, defaults and the hit testing are all unchanged, and the hit test keeps reading whatever Source ends up being, so a transparent region in the disabled image behaves like any other.

A few edge cases need thought. One is a control that starts disabled inside a disabled parent and is later enabled by the parent. That goes through OnPropertyChanged like any other change, because the effective value changes. Another is toggling IsEnabled repeatedly. Each transition just records a state and possibly assigns Source, so there is no accumulation. Disabling while the pointer is over the control and then re-enabling lands on Focused only if ImageFocused exists. Otherwise it falls to Normal, consistent with the release handler.

Tests should pin down several things. Setting IsEnabled to false after initialization yields ImageDisabled as Source. Starting disabled in markup yields ImageDisabled after initialization. Re-enabling restores ImageNormal. A null ImageDisabled leaves Source untouched on disable. Replacing the current state's image refreshes Source, while replacing another state's image, or setting the current one to null, does not.

@@ -18,8 +18,8 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Registered with no metadata, so each defaults to null. When a state image is null, the
-        /// matching mouse handler leaves Source unchanged.
+        /// Each defaults to null. When a state image is null, entering its state leaves Source
+        /// unchanged. Setting the image of the state currently shown replaces Source at once.
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty;
         public static readonly DependencyProperty ImageFocusedProperty;
@@ -30,12 +30,23 @@
         #region Dependency properties static constructor
         static HCImage()
         {
-            ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(HCImage), null);
-            ImageFocusedProperty = DependencyProperty.Register("ImageFocused", typeof(ImageSource), typeof(HCImage), null);
-            ImagePressedProperty = DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(HCImage), null);
-            ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(HCImage), null);
+            ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(HCImage), new PropertyMetadata(null, OnStateImageChanged));
+            ImageFocusedProperty = DependencyProperty.Register("ImageFocused", typeof(ImageSource), typeof(HCImage), new PropertyMetadata(null, OnStateImageChanged));
+            ImagePressedProperty = DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(HCImage), new PropertyMetadata(null, OnStateImageChanged));
+            ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(HCImage), new PropertyMetadata(null, OnStateImageChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCImage), new FrameworkPropertyMetadata(typeof(HCImage)));
+        }
+
+        /// <summary>
+        /// Shows a newly set state image at once when its state is the one on screen. A null
+        /// value leaves Source unchanged.
+        /// </summary>
+        static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HCImage self = d as HCImage;
+            if (null == self || !self.IsInitialized) return;
+            if (e.Property == StateProperty(self.state) && null != e.NewValue) self.Source = (ImageSource)e.NewValue;
         }
         #endregion
         #region UIElement
@@ -44,38 +55,51 @@
         /// returns a hit at once.
         /// </summary>
         static bool bProcess = false;
+        /// <summary>
+        /// The states the control can show, one per state image property.
+        /// </summary>
+        enum ImageState { Normal, Focused, Pressed, Disabled }
+        /// <summary>
+        /// The state last entered. Setting the image of this state replaces Source at once.
+        /// </summary>
+        ImageState state = ImageState.Normal;
         protected override void OnInitialized(EventArgs e)
         {
             // Runs before base initialization, so the Source set in markup becomes the image
             // restored on mouse leave.
             if (null == ImageNormal) ImageNormal = Source;
+            // A control that starts disabled shows its disabled image from the start.
+            if (!IsEnabled) ShowState(ImageState.Disabled);
             base.OnInitialized(e);
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
-            // Each handler skips the swap while the control is disabled, so a disabled image keeps
-            // whatever Source it had.
-            if (null != ImageFocused && IsEnabled) Source = ImageFocused;
+            // Each handler skips the swap while the control is disabled; the disabled image is
+            // shown, and left again, when IsEnabled changes.
+            if (IsEnabled) ShowState(ImageState.Focused);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            if (null != ImageNormal && IsEnabled) Source = ImageNormal;
+            if (IsEnabled) ShowState(ImageState.Normal);
             base.OnMouseLeave(e);
         }
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (null != ImagePressed && IsEnabled) Source = ImagePressed;
+            if (IsEnabled) ShowState(ImageState.Pressed);
             base.OnMouseLeftButtonDown(e);
         }
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             // After a press, shows the focused image if the pointer is still directly over this
             // element. Otherwise it falls back to the normal image.
-            if (null != ImageFocused && IsEnabled && IsMouseDirectlyOver) Source = ImageFocused;
-            else if (null != ImageNormal && IsEnabled) Source = ImageNormal;
+            if (IsEnabled)
+            {
+                if (null != ImageFocused && IsMouseDirectlyOver) ShowState(ImageState.Focused);
+                else ShowState(ImageState.Normal);
+            }
             base.OnMouseLeftButtonUp(e);
         }
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
@@ -134,6 +158,38 @@
             set { SetValue(ImageDisabledProperty, value); }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Disabling shows the disabled image; enabling again returns to the focused image
+            // when the pointer is over the control, otherwise to the normal image.
+            if (e.Property != IsEnabledProperty || !IsInitialized) return;
+            if (!IsEnabled) ShowState(ImageState.Disabled);
+            else if (null != ImageFocused && IsMouseOver) ShowState(ImageState.Focused);
+            else ShowState(ImageState.Normal);
+        }
+
+        /// <summary>
+        /// Records the new state and shows its image. A null image leaves Source unchanged.
+        /// </summary>
+        void ShowState(ImageState newState)
+        {
+            state = newState;
+            ImageSource image = GetValue(StateProperty(newState)) as ImageSource;
+            if (null != image) Source = image;
+        }
+
+        static DependencyProperty StateProperty(ImageState s)
+        {
+            switch (s)
+            {
+                case ImageState.Focused: return ImageFocusedProperty;
+                case ImageState.Pressed: return ImagePressedProperty;
+                case ImageState.Disabled: return ImageDisabledProperty;
+                default: return ImageNormalProperty;
+            }
+        }
+
         #endregion
     }
 }
